The ticker scrolls every message at the same pace, however many are waiting behind it. When timers, earnings changes and events all feed the queue close together, later messages wait through one slow pass after another, and news can be stale by the time it appears.

Let the ticker move faster when messages pile up. With nothing or just one message waiting, it should look exactly as it does today. Beyond that, the pace should rise with the number waiting, up to twice today's pace so the text stays readable. A message must not change pace while it is crossing.

The ticker has one pace. `speed` is 100 units per second, and `Move` subtracts `new Vector2(speed, 0) * Time.deltaTime` from the text's position on every frame until it passes the limit on the left. Nothing in that calculation looks at the queue, so a message with nobody behind it and a message with ten behind it take equally long.

That time is not small. With the widths used in the comment in `Move`, a text of 300 in a ticker of 600 runs from 415 to -415, which is 830 units or about 8.3 seconds. The class comment says the queue is fed from timers, earnings changes and listened events, including repeating rival messages. These sources don't wait for each other, so several can arrive together. With six messages of that width queued, the last one starts only after roughly 41 seconds of scrolling by the five ahead of it. For a message about something that has just happened, that is late.

The need is for the queue length to influence the pace. I considered dropping or merging waiting messages instead, but that loses information and would mean deciding here which events matter. Shortening the travel distance is no better: the start and end positions exist so that the text enters and leaves properly, and changing them would make messages pop in or vanish early. Raising `speed` for everyone would hurt the quiet case, which is fine today. Scaling the pace with the backlog leaves the contents and order of the queue alone.

The next question is when to choose the pace. Reading the queue inside `Move` on every frame would react soonest, but a message would visibly jump in speed whenever another arrived while the player was reading it. I prefer to choose once per message. `ShowComplete` is the right place, because it puts the head of the queue on screen and then places the text past the right edge. I store the result in `currentSpeed`, and `Move` uses that. The cost is that a burst arriving halfway through a message only takes effect from the next one, which I find acceptable.

The head stays in the queue while it is shown; the comment in `ShowComplete` says `DataRemove` removes that same element later. So the number waiting is the count minus one. The preceding line already reads element 0, so the queue holds at least one message at that point and the number waiting can't go negative.

I don't want every small queue to speed things up. Two messages in a row is an ordinary situation, so one waiting message is tolerated at the normal pace through `relaxedBacklog`. Each further one adds 25 units per second, and the total is capped at 200. The cap matters more than the step: without it, a long queue would turn the ticker into a blur, and a message nobody can read is worse than a late one.

Two examples make this concrete. With four messages queued, three are waiting; today the head moves at 100 and needs about 8.3 seconds for the 830 units. With the new rule two of the three exceed the tolerated one, so the pace is 100 + 2 × 25 = 150 and the pass takes about 5.5 seconds. With two messages queued, one is waiting, nothing exceeds the allowance, and the pace is 100 both before and after.

At the top end, six queued messages means five waiting and four over the allowance, which gives exactly 200 and a pass of about 4.2 seconds. Seven or more stay at 200. As the backlog drains, each new message picks its own pace, so the ticker settles back to 100 by itself and there is no state to reset. Cyclic messages need no special handling: when one is queued again it simply counts like any other waiting message.

`currentSpeed` starts at 100, the same as `speed`, so `Move` behaves sensibly even if it somehow runs before a message has been shown. The scene tests fetch the component with `GetComponentInChildren<LanternView>()`, and that keeps working because the class name and its existing members are untouched. Two comments do need to follow the behaviour: the class summary of the scrolling step, and the timing example in `Move`, which should give both the base and the maximum speed.

I put the calculation in its own method, `GetScrollSpeed`, which takes the number waiting, so it can be checked without animating anything. A test should pin 100 for zero and one waiting, 125 for two, 150 for three, 200 for five, and still 200 for twenty. A second check worth having is that a message added while another is crossing leaves `currentSpeed` alone until `ShowComplete` runs for the next one.

@@ -3,7 +3,8 @@
  * timers, earnings changes and listened events. Start hands the injected components to the
  * LanterData singleton, schedules the repeating rival messages and starts a per-second check of
  * the store upgrade. Update runs a state machine: Idel waits for a message, ShowLanter fades in,
- * MoveLanter scrolls the head message left, RemoveData drops it and shows the next, and
+ * MoveLanter scrolls the head message left, at a pace that rises with the number of messages
+ * waiting behind it, RemoveData drops it and shows the next, and
  * CloseLanter fades out back to Idel, with Null parking it while a fade runs.
  */
 using DG.Tweening;
@@ -38,7 +39,26 @@
     private GameConfig.EarningReward TargetRival;
     int time;
     float shopearning; 
+    /// <summary>
+    /// Base scroll speed in units per second, used while the queue is short.
+    /// </summary>
     private float speed = 100f;
+    /// <summary>
+    /// Upper limit of the scroll speed, so that the text stays readable however long the queue is.
+    /// </summary>
+    private float maxSpeed = 200f;
+    /// <summary>
+    /// Speed added for each waiting message beyond relaxedBacklog.
+    /// </summary>
+    private float speedPerWaiting = 25f;
+    /// <summary>
+    /// Number of messages that may wait behind the shown one before the ticker speeds up.
+    /// </summary>
+    private int relaxedBacklog = 1;
+    /// <summary>
+    /// Speed of the message now crossing the ticker; ShowComplete sets it once per message.
+    /// </summary>
+    private float currentSpeed = 100f;
     /// <summary>
     /// Offset applied to both the start and end positions of the scroll; being negative, it
     /// shortens the path at each end.
@@ -253,6 +273,10 @@
         // The head of the queue is the one shown; DataRemove later removes that same element.
         ShowMessage(LanterData.instance.LanterMessage[0]);
 
+        // The pace is chosen once here and kept for the whole pass, so messages that arrive
+        // meanwhile never make the text jump to another speed. The head itself is not waiting.
+        this.currentSpeed = GetScrollSpeed(LanterData.instance.LanterMessage.Count - 1);
+
         // Places the text past the right edge: with a preferred text width of 300 and a ticker
         // width of 600, x = 150 + 300 - 35 = 415.
         text.GetComponent<RectTransform>().anchoredPosition = new Vector2(LayoutUtility.GetPreferredSize(text.GetComponent<RectTransform>(), 0) / 2 + this.GetComponent<RectTransform>().sizeDelta.x / 2 + spacing, text.GetComponent<RectTransform>().anchoredPosition.y);
@@ -263,10 +287,10 @@
 
         // Stops at the mirror position on the left, using the text's sizeDelta width: with
         // sizeDelta 300 and ticker 600 the limit is -150 - 300 + 35 = -415, so the text travels
-        // 830 units, about 8.3 s at speed 100.
+        // 830 units, about 8.3 s at the base speed of 100 and about 4.2 s at the maximum of 200.
         if (text.GetComponent<RectTransform>().anchoredPosition.x > (-(text.GetComponent<RectTransform>().sizeDelta.x / 2) - this.GetComponent<RectTransform>().sizeDelta.x / 2 - spacing))
         {
-            text.GetComponent<RectTransform>().anchoredPosition -= new Vector2(speed, 0) * Time.deltaTime;
+            text.GetComponent<RectTransform>().anchoredPosition -= new Vector2(currentSpeed, 0) * Time.deltaTime;
         }
         else
         {
@@ -274,6 +298,19 @@
         }
 
 
+    }
+    /// <summary>
+    /// Scroll speed for a message with the given number of messages waiting behind it: 0 or 1
+    /// waiting gives the base 100, 3 waiting gives 150, and 5 or more give the maximum of 200.
+    /// </summary>
+    public float GetScrollSpeed(int waiting)
+    {
+        int excess = waiting - relaxedBacklog;
+        if (excess <= 0)
+        {
+            return speed;
+        }
+        return Mathf.Min(speed + excess * speedPerWaiting, maxSpeed);
     }
     public void DataRemove()
     {
